The updater hands work to the UI thread through a private delegate type that exists only so lambdas can be passed to Dispatcher.Invoke. The framework's own parameterless delegate already does this job, so the extra type is noise every reader has to look up. In the requirements check, code that already runs on the UI thread also wraps its label updates in further Dispatcher.Invoke calls. These round trips do nothing useful and hide which code runs where. UI marshalling should use the standard delegate, and code already on the UI thread should set the controls directly. What the user sees must stay exactly the same.

Every place in this window that touches a control from a BackgroundWorker does it the same way. It constructs a `UIDelegate` around a lambda or method group and passes it to `Dispatcher.Invoke`. `UIDelegate` is declared in the class as a parameterless void delegate, and its doc comment says it exists only to give lambdas a concrete delegate type, because `Dispatcher.Invoke` takes a `Delegate`. That reason is real, but the base library already provides a delegate with exactly this shape: `System.Action`. `System` is already imported.

So the custom type is an outdated idiom. It predates the habit of reaching for `Action`, and it forces a reader to find the declaration before they understand what any of the invoke lines do. Replacing every `new UIDelegate(...)` with `new Action(...)` keeps each call on the same `Dispatcher.Invoke(Delegate, params object[])` overload with no extra arguments. The dispatching behaviour does not change at all. Only the delegate type differs, and both types are plain parameterless void delegates.

I considered switching to the `Dispatcher.Invoke(Action)` overload by passing the lambda bare, without any `new`. That overload depends on a newer framework than this file obviously targets, and it can run with a different default priority. Wrapping in `new Action(...)` is the conservative choice: same overload, same priority, no question about the target framework.

The requirements check is where the idiom does real harm. When `IsProcessOpen("Shutdown Timer")` is true, the worker calls `Dispatcher.Invoke` with a lambda that shows the MessageBox, calls `FindAndKillProcess`, and then tests free space. That lambda already runs on the UI thread; the existing comment above it says exactly that. Yet inside it, each outcome calls `Dispatcher.Invoke` again to set `lblRequirementsStatus.Text` and `btnRequirementsContinue.Visibility`. There are three such nested calls: the pass branch, the low-space branch, and the branch where the user answers No.

A nested call from the dispatcher's own thread still completes before `Invoke` returns, so the visible result is the same. But the code reads as if it were crossing threads when it is not. The next person to touch it could reasonably conclude that the MessageBox lambda runs on the worker. Setting the controls directly inside the outer lambda says what actually happens.

So inside the MessageBox lambda, the three inner invokes become plain assignments. The statements themselves stay unchanged: the same two assignments in the pass branch, and the same text for both failure branches. The "could not be closed" MessageBox branch already called `MessageBox.Show` directly and needs nothing. Only the outer call that carries the whole prompt changes, from `UIDelegate` to `Action`.

The other half of the requirements check, reached when the program is not running, executes on the worker thread. Its two `Dispatcher.Invoke` calls are genuine thread crossings and must stay. They only change delegate type.

For a concrete example, take the running-program path where the user answers Yes, the kill succeeds, and `info.AvailableFreeSpace` is 11,534,336 bytes. Integer division gives 11, which is greater than 10. Today the outer UI lambda passes an inner lambda that sets "All requirements have been passed." and makes the Continue button visible to `Dispatcher.Invoke`, which runs it at once on the same thread. Under the new lines the same two assignments run directly in the outer lambda, with the same text and the same visibility.

With 10,485,760 bytes free, the division gives exactly 10. The comparison fails both before and after, and the label reads "You do not have the requirements to continue. Please contact Northwind Software" either way. If the user answers No, the same failure text appears both before and after. It is just set without the detour.

The version check has two invokes, one for each comparison outcome. Both run on the worker and both change type only. In the download stage, `ExitOnServerProblem` is passed as a method group. `new Action(ExitOnServerProblem)` binds the same way `new UIDelegate(ExitOnServerProblem)` does, because the method is static, parameterless and void. The reset of `progressDownload.Value` after each file, the "Please Wait..." label, and the block that switches to the finished panel are also worker-side invokes that only change type.

One detail needs care. Several lambdas have an assignment as their expression body, for example `() => progressDownload.Value = 0`. Converted to `Action`, an assignment expression body is a valid statement lambda and its value is discarded, exactly as with the void `UIDelegate`. `ClientDownloadProgressChanged` runs on whatever thread WebClient raises progress on, so its two invokes also stay and only change type.

Once no use remains, the `UIDelegate` declaration and its doc comment go. The type is private to `MainWindow` in the `Updater` namespace. Nothing outside the class can refer to it. The other project also has a `MainWindow` and an `App`, but it is a different program and depends on none of this. The class header comment says results reach the controls through `Dispatcher.Invoke`, and that stays true. The requirements comment about the prompt, kill and wait running on the UI thread stays true as well. I add a short note beside the now-direct assignments so it is clear why they need no invoke.

Beyond the compiler, the thing to pin down is the requirements step's outcomes. With the program running, the Yes answer, sufficient space, insufficient space and the No answer must each leave the label text and button visibility as they are today. With the program not running, both space outcomes must likewise be unchanged. A search for `UIDelegate` should find nothing. The version check and download stages should show identical text at each step, because only the delegate type in those calls changes.

@@ -46,11 +46,6 @@
         /// </summary>
         private BackgroundWorker _worker;
         /// <summary>
-        /// Gives lambdas a concrete delegate type so they can be passed to Dispatcher.Invoke, which
-        /// takes a Delegate.
-        /// </summary>
-        private delegate void UIDelegate();
-        /// <summary>
         /// Filled by the download stage: index 0 holds the version and every later entry a file
         /// name relative to the working directory.
         /// </summary>
@@ -145,14 +140,14 @@
                     var clientVersion = new Version(_fileVersion.FileVersion);
 
                     if (serverVersion > clientVersion)
-                        Dispatcher.Invoke(new UIDelegate(() =>
+                        Dispatcher.Invoke(new Action(() =>
                         {
                             lblVersionCheckStatus.Text = @"Version " + serverVersion + @" is available to update to.";
                             btnVersionContinue.Visibility = Visibility.Visible;
                         }));
                     else
                     {
-                        Dispatcher.Invoke(new UIDelegate(() =>
+                        Dispatcher.Invoke(new Action(() =>
                         {
                             lblVersionCheckStatus.Text = @"You already have the latest version installed.";
                             btnVersionContinue.Content = @"Ignore & Continue";
@@ -186,8 +181,10 @@
                 {
                     // The prompt, the kill and the wait for exit all run on the UI thread inside
                     // this call, so the window stays unresponsive until the process has exited.
-                    Dispatcher.Invoke(new UIDelegate(() =>
-                    {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        // This lambda already runs on the UI thread, so the controls below are set
+                        // directly rather than through another Dispatcher.Invoke.
                         if (MessageBox.Show("Shutdown Timer is running.\nIn order to update Shutdown Timer you will need to close the process.\nWould you like to do this now? If not the Updater will close.", "",
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
@@ -199,19 +196,13 @@
                                 // passes.
                                 if ((info.AvailableFreeSpace / 1024 / 1024) > 10)
                                 {
-                                    Dispatcher.Invoke(new UIDelegate(() =>
-                                    {
-                                        lblRequirementsStatus.Text = "All requirements have been passed.";
-                                        btnRequirementsContinue.Visibility = Visibility.Visible;
-                                    }));
+                                    lblRequirementsStatus.Text = "All requirements have been passed.";
+                                    btnRequirementsContinue.Visibility = Visibility.Visible;
                                 }
                                 else
                                 {
-                                    Dispatcher.Invoke(new UIDelegate(() =>
-                                    {
-                                        lblRequirementsStatus.Text =
-                                            "You do not have the requirements to continue. Please contact Northwind Software";
-                                    }));
+                                    lblRequirementsStatus.Text =
+                                        "You do not have the requirements to continue. Please contact Northwind Software";
                                 }
                             }
                             else
@@ -222,13 +213,10 @@
                         }
                         else
                         {
-                            Dispatcher.Invoke(new UIDelegate(() =>
-                            {
-                                lblRequirementsStatus.Text =
-                                    "You do not have the requirements to continue. Please contact Northwind Software";
-                            }));
-                        }
-               
+                            lblRequirementsStatus.Text =
+                                "You do not have the requirements to continue. Please contact Northwind Software";
+                        }
+
                     }));
 
                 }
@@ -236,7 +224,7 @@
                 {
                     if ((info.AvailableFreeSpace / 1024 / 1024) > 10)
                     {
-                        Dispatcher.Invoke(new UIDelegate(() =>
+                        Dispatcher.Invoke(new Action(() =>
                         {
                             lblRequirementsStatus.Text = "All requirements have been passed.";
                             btnRequirementsContinue.Visibility = Visibility.Visible;
@@ -244,7 +232,7 @@
                     }
                     else
                     {
-                        Dispatcher.Invoke(new UIDelegate(() =>
+                        Dispatcher.Invoke(new Action(() =>
                             {
                                 lblRequirementsStatus.Text =
                                     "You do not have the requirements to continue. Please contact Northwind Software";
@@ -336,7 +324,7 @@
                     {
                         // Environment.Exit ends the process, so a failed list fetch never reaches
                         // the code below.
-                        Dispatcher.Invoke(new UIDelegate(ExitOnServerProblem));
+                        Dispatcher.Invoke(new Action(ExitOnServerProblem));
                     }
                     // Each listed name is written relative to the update folder, so a name that
                     // leads out of it stops the update before any file is written.
@@ -404,7 +392,7 @@
                         i++;
                         // The bar returns to zero before the next file starts reporting.
                         _progVal = 0;
-                        Dispatcher.Invoke(new UIDelegate(() => progressDownload.Value = 0));
+                        Dispatcher.Invoke(new Action(() => progressDownload.Value = 0));
                     }
                     client.DownloadProgressChanged -= ClientDownloadProgressChanged;
                     if (Math.Abs(_progVal - 0) < Double.Epsilon)
@@ -414,10 +402,10 @@
                         // after a one-second pause.
                         if (_lines.Length == i)
                         {
-                            Dispatcher.Invoke(new UIDelegate(() => lblProgressVal.Text = @"Please Wait..."));
+                            Dispatcher.Invoke(new Action(() => lblProgressVal.Text = @"Please Wait..."));
 
                             Thread.Sleep(1000);
-                            Dispatcher.Invoke(new UIDelegate(() => 
+                            Dispatcher.Invoke(new Action(() =>
                                                   {
                                                       lblDownload.FontWeight = FontWeights.Normal;
                                                       lblFinished.FontWeight = FontWeights.Bold;
@@ -458,8 +446,8 @@
         /// </summary>
         private void ClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            Dispatcher.Invoke(new UIDelegate(() => progressDownload.Value = e.ProgressPercentage));
-            Dispatcher.Invoke(new UIDelegate(() => lblProgressVal.Text = _currentFile + @": " + ToFileSize(e.BytesReceived) + @"/" + ToFileSize(e.TotalBytesToReceive)));
+            Dispatcher.Invoke(new Action(() => progressDownload.Value = e.ProgressPercentage));
+            Dispatcher.Invoke(new Action(() => lblProgressVal.Text = _currentFile + @": " + ToFileSize(e.BytesReceived) + @"/" + ToFileSize(e.TotalBytesToReceive)));
         }
 
         /// <summary>
